When the peach window shows the wrong countdown or availability, the log barely helps. A sync mismatch is spread over four error entries without the server time or the hours of the local window, the error for finding no window carries no data at all, and a window opening, closing or being skipped leaves no trace. Make the log enough to follow which window was picked, when it changed and why, with server times and dates. Wording of existing messages may grow. Repeated refreshes must not flood the log, and window choice, availability and countdown must stay as they are.

The windows run on server time, and what the player sees depends on three inputs: the clock, the number the server sends, and the done flag. When the result looks wrong, the log is the only way back to those inputs. At present init records the server number and the flag, but neither the server time at that moment nor the window that comes out. Without the time, nobody can repeat the choice by hand.

The mismatch branch is the noisiest spot and still says little. It writes four separate errors, the first and last identical, and the local side is a bare index. The condition compares serverTw-1 with tw, so the server counts from one and the local index from zero. A reader who sees Server:1 next to local:1 could take that for agreement, although those two values do not match. Printing the local window with both numbers and its hours removes that trap.

That branch also has a quiet consequence: it returns the local window without looking at currentDone. This may well be right, because the flag probably belongs to the window the server named. Still, it decides whether a player can be offered something the server calls done, so I want the entry to say so when the flag is set. I only report it; the return stays.

The error before return -1 is worse, since it carries no values. Control gets there only after the loop finishes without returning, which points at the definitions or the clock. So the entry should hold the server data, the server time and every definition that was checked. It matters because init passes the result straight to setTimeWindow, which probably indexes the definition list with it and throws, making this entry the last useful one.

After the start there is no trace at all. updateByUI flips isAvailable and nextTimeWindow replaces the open and close times, both silently. DlgManager branches on isAvailable and Izakaya_Peach copies timeString into a text, so a wrong value is seen there while its cause lies here. I want one entry when the window becomes available, one when it stops being so, and one for every move to another window.

The obvious danger is flooding, since updateByUI is a refresh method and probably runs very often. I could add a field remembering the last state logged, but isAvailable already holds the previous call's result until the branch overwrites it. Testing it just before the assignment gives one entry per change and no second piece of state that could drift. After that the assignments run exactly as they do today.

The move itself belongs in nextTimeWindow and not in the else branch of updateByUI, because the method is public and a direct call should leave the same trace. It needs the window from before the index changes, so I take that description first and write the entry after the new times are set. One limit remains: if the definitions held no window ending later than now, every refresh would move again and write again. That would be a broken setup in which the countdown never updates, so I accept the noise.

Take windows of 11 to 13, 19 to 21 and 35 to 37 hours, the last of which began counting on 1 May. At 13:00:00 on 2 May it closes, and the index wraps to the first window, rebuilt from the midnight of 2 May as 11:00 to 13:00. That one is already over, so the following refresh moves on to 19:00. Today the log is silent through all of this. With the new entries, the first move shows tw 2 and tw 0 with identical dates and adds that the new window is already closed, the second shows tw 1, and the refresh after that reports that the window is no longer available. Skipping is ordinary behaviour here, so these are plain log entries and not warnings.

For the mismatch, take serverTw 2, currentDone true and a server time of 12:05:00 inside the 11 to 13 window. Today that gives four errors, the middle two reading Server:2,True and local:0. The new single error keeps the opening sentence and the Server:2,True part, then gives local:tw 0 (server 1), hours 11-13, the full server time, and the remark that currentDone is ignored. One entry also stays whole when other messages arrive in between.

Describing the window being left brings one risk of its own. If an earlier start failed with -1, the index may still be -1 when nextTimeWindow runs, and today adding one brings it back to zero. A description that indexed the list blindly would throw first and destroy that recovery. So the description checks the range and reports an undefined index instead. Diagnostics must never be the reason the countdown stops.

Times are printed with the date, because hours of 24 and above land on a later day and a bare clock time would hide that. I use the invariant culture so that logs from devices with different calendars can be compared. The dates also expose a refresh that comes before init: the window being left then shows the year 0001, the default of an unset DateTime, which is clear evidence of wrong call order.

A test would need control over ServerTime, which I still have to check. It should pin that repeated refreshes inside an open window write one entry, that a refresh after closing writes one move, that a mismatch writes one error and still returns the local index, and that nextTimeWindow from an index of -1 still arrives at zero. Alongside those it should confirm that isAvailable, timeString and both times come out the same as before for the same clock values.

@@ -29,8 +29,10 @@
 
 	public void init(int serverTw, bool currentDone){
 
-		UnityEngine.Debug.Log("server side peach data:" + serverTw + ","+currentDone);
+		UnityEngine.Debug.Log("server side peach data:" + serverTw + ","+currentDone
+			+ " at server time " + formatServerTime(ServerTime.getServerNow ()));
 		setTimeWindow(this.getTw (serverTw, currentDone));
+		UnityEngine.Debug.Log("peach timewindow start:" + describeCurrentWindow());
 
 	}
 
@@ -48,10 +50,13 @@
 				return tw % TimewindowDef.Count;
 			}else if(TimewindowDef[tw].x <= ds.Hour && ds.Hour < TimewindowDef[tw].y){
 				if( serverTw-1 != tw  ){
-					UnityEngine.Debug.LogError("Opps! timewindow not sync,continue anyway");
-					UnityEngine.Debug.LogError("Server:" + serverTw + "," + currentDone);
-					UnityEngine.Debug.LogError("local:" + tw);
-					UnityEngine.Debug.LogError("Opps! timewindow not sync,continue anyway");
+					// Written as one entry so that other messages cannot split it. The local window
+					// is returned whatever currentDone says, so the entry points that out.
+					UnityEngine.Debug.LogError("Opps! timewindow not sync,continue anyway"
+						+ "\nServer:" + serverTw + "," + currentDone
+						+ "\nlocal:" + describeWindow(tw)
+						+ "\nserver time:" + formatServerTime(ds)
+						+ (currentDone ? "\ncurrentDone is ignored, the local window is used" : ""));
 					return tw % TimewindowDef.Count;
 				}
 
@@ -65,7 +70,15 @@
 			}
 		}//for
 		
-		UnityEngine.Debug.LogError("Opps! find timewindow error!");
+		// Reached only when every window has ended by the current hour, or none is defined.
+		string checkedWindows = "";
+		for (int tw = 0; tw < TimewindowDef.Count; tw++) {
+			checkedWindows += "\n" + describeWindow(tw);
+		}
+		UnityEngine.Debug.LogError("Opps! find timewindow error!"
+			+ "\nServer:" + serverTw + "," + currentDone
+			+ "\nserver time:" + formatServerTime(ds)
+			+ "\nwindows checked:" + TimewindowDef.Count + checkedWindows);
 		return -1;
 
 	}
@@ -77,15 +90,53 @@
 		// the close it only advances the window, so isAvailable and timeString keep their old
 		// values until the next call.
 		if(now < nextOpenTime){
+			// isAvailable still holds the result of the last call here, so a change is logged once
+			// and not on every refresh.
+			if(isAvailable){
+				UnityEngine.Debug.Log("peach timewindow no longer available at server time "
+					+ formatServerTime(now) + "\nwaiting for:" + describeCurrentWindow());
+			}
 			isAvailable = false;
 			timeString = formatTimeSpan(nextOpenTime - now);
 
 		}else if(now < nextCloseTime){
+			if(!isAvailable){
+				UnityEngine.Debug.Log("peach timewindow available at server time "
+					+ formatServerTime(now) + "\nopen:" + describeCurrentWindow());
+			}
 			isAvailable = true;
 			timeString = formatTimeSpan(nextCloseTime - now);
 		}else{
 			nextTimeWindow();
 		}
+	}
+
+	/// <summary>
+	/// Describes one window for the log. tw is the 0-based local index; the server's number for the
+	/// same window is one higher. An index outside TimewindowDef is reported and does not throw.
+	/// </summary>
+	private string describeWindow(int tw){
+		if(tw < 0 || tw >= TimewindowDef.Count){
+			return "tw " + tw + " (not defined)";
+		}
+		return string.Format("tw {0} (server {1}), hours {2}-{3}", tw, tw + 1,
+			TimewindowDef[tw].x, TimewindowDef[tw].y);
+	}
+
+	/// <summary>
+	/// The current window with its open and close times. Before init these still have the year 0001.
+	/// </summary>
+	private string describeCurrentWindow(){
+		return describeWindow(currentTimewindow)
+			+ ", open " + formatServerTime(nextOpenTime)
+			+ ", close " + formatServerTime(nextCloseTime);
+	}
+
+	/// <summary>
+	/// Includes the date, because a window with hours of 24 or more lands on a later day.
+	/// </summary>
+	private string formatServerTime(DateTime time){
+		return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -100,10 +151,15 @@
 		
 		// Times are rebuilt from today's midnight each time, so a window that has already passed
 		// today is skipped by the following updateByUI calls.
+		string previousWindow = describeCurrentWindow();
 		currentTimewindow = (currentTimewindow + 1) % TimewindowDef.Count;
 		DateTime now = ServerTime.getServerNow ();
 		nextOpenTime = now.Date + TimeSpan.FromHours(TimewindowDef[currentTimewindow].x);
 		nextCloseTime = now.Date + TimeSpan.FromHours(TimewindowDef[currentTimewindow].y);
+		UnityEngine.Debug.Log("peach timewindow moved at server time " + formatServerTime(now)
+			+ "\nfrom:" + previousWindow
+			+ "\nto:" + describeCurrentWindow()
+			+ (nextCloseTime <= now ? "\nalready closed, the next refresh skips it" : ""));
  
 	}
 
